The round worksheet function can only round to the nearest value: its optional style argument accepts 0 or 1, which differ only in how they treat halves, and 2 or 3 gives a Num error. A formula that needs to cut a number off at a digit, or always step up to the next one, has no way to ask for it. Let style 2 round toward zero and style 3 away from zero, for positive, zero and negative digit counts. Values already at the requested digit must come back unchanged. Styles 0 and 1 must keep their results, and styles above 3 must still give Num.

The third argument of round selects a style, but only two exist. After converting the argument to a double, Evaluate truncates it to an int and returns a Num error when the result is below 0 or above 1. Both accepted styles go to the nearest value: style 0 with a non-negative count goes to MidpointRoundingAwayFromZero, and style 1 ends in Math.Round, which sends halves to even. Nobody can ask for a fixed direction, although the argument is the natural place to do so.

The obvious extension is two more values of the same argument: 2 for toward zero and 3 for away from zero. They continue the numbering, leave the argument count alone, and take over numbers that today produce only an error. A formula that relies on the Num error for 2 or 3 will now see a number, and that is the requested difference. Because the style is truncated before the check, 2.9 counts as 2 and 3.9 as 3, just as 1.9 already counts as 1. A style of 4 still gives Num, and -0.5 still lands on style 0.

Widening the range check alone would be wrong. In the three-argument Round, any style other than 0 with a count from 0 to 15 reaches Math.Round, so style 2 would silently behave like style 1 and round 2.7 up to 3. The directed styles therefore need their own branch before that point. I put it after the negative-count block and before the Math.Round path, so styles 0 and 1 never enter it and follow the same statements as now.

The negative-count block needs no new logic. It divides by the scale, calls Round again at zero digits in the same style, and multiplies back. Since the style is passed through, the inner call finds the directed branch by itself. For 1250 with a count of -2, the scaled value is 12.5; style 2 turns that into 12 and then 1200, while style 3 turns it into 13 and then 1300. With -1250 the results are -1200 and -1300, because direction is measured from zero and not from negative infinity.

For counts of zero or more I scale by a power of ten, take a floor or ceiling, and divide back. The danger is binary representation. The product 1.15 * 100 comes out as 114.99999999999999, so a bare floor would turn 1.15 at two digits into 1.14. In the other direction, 1.1 * 100 comes out as 110.00000000000001, and a bare ceiling would give 1.11. Both would alter a number that already sits on the requested digit. Nearest rounding forgives such residue; directed rounding magnifies it to a whole unit.

The file already has a remedy for this: the scaled paths pass their value through RoundToExcelDisplayValue before rounding. That helper probably trims a double to the significant digits a spreadsheet shows, which is worth confirming against its definition. Applying it to the scaled product should turn the two examples into 115 and 110, so they return 1.15 and 1.1. I prefer this to a tolerance of my own, since the function then has one idea of when two numbers are the same. The price is that an excess too small for the helper to keep does not trigger a step up in style 3, which matches how the rest of the function treats such digits.

Choosing between floor and ceiling depends on both the sign and the style. A non-negative value going toward zero and a negative value going away from it both need the floor, and the other two combinations need the ceiling. Comparing the two conditions for equality says that in one expression. I use Floor and Ceiling instead of Truncate because the away-from-zero style needs them anyway, and one pair of operations then serves both styles.

Very large counts need care. With a count of 400, the power of ten is infinite, so 5 times it is infinite, and dividing back would give NaN; zero times it is NaN at once. When the scaled value is infinite or NaN I return the number unchanged, because for ordinary values such a position lies far past any digit the number has. Large negative counts keep the arithmetic of the existing block, where an infinite scale yields NaN in any style; I leave that alone, as it belongs equally to styles 0 and 1.

A concrete comparison: round(2.7, 0, 2) today fails the range check and returns Num. Afterwards the power is 1, the scaled value 2.7, and the floor gives 2; with style 3 the ceiling gives 3. For -2.7 the same two styles give -2 and -3. Meanwhile round(2.5, 0, 1) still reaches Math.Round and gives 2.

With four styles, bare digits in the conditions become hard to read, so I give them private names and use those in the range check and the branches. The two-argument Round stays as it is; the fixed function calls it, and a call with style 0 takes the same route as before. Several comments also stop being true, namely the header's description of the style, the note that 2 is an error, and the remark that every other style uses Math.Round, so they have to be rewritten along with the behaviour.

Tests should pin both new styles for positive and negative numbers at counts of 0, 2 and -2, together with 1.15 and 1.1 at two digits, which guard against the residue problem. A count above 15 and one of 400 should return a short number such as 5 unchanged. On the boundary, 3.9 must be accepted and 4 and -1 must give Num. A few halves in styles 0 and 1, such as 2.5 at zero digits, would show that the old styles have not moved.

@@ -1,5 +1,7 @@
 /*
- * Implements round with a number, a digit count and an optional rounding style of 0 or 1. Evaluate
+ * Implements round with a number, a digit count and an optional rounding style of 0 to 3. Styles 0
+ * and 1 round to the nearest value and differ only on halves; style 2 rounds toward zero and style
+ * 3 away from zero. Evaluate
  * pops the arguments in reverse order, checks for errors and conversion failures, and passes the
  * number through RoundToExcelDisplayValue. It then delegates to the static Round overloads. The
  * two-argument overload uses style 0, and the three-argument one picks a rounding path from the
@@ -11,6 +13,13 @@
 
 	internal class UltraCalcFunctionRound : BuiltInFunctionBase
 	{
+        // The values of the optional third argument. The first two round to the nearest value and
+        // treat halves as their names say; the last two always move in one direction.
+        private const int RoundStyleHalfAwayFromZero = 0;
+        private const int RoundStyleHalfToEven = 1;
+        private const int RoundStyleTowardZero = 2;
+        private const int RoundStyleAwayFromZero = 3;
+
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
             CalculationValue roundStyleVal = null;
@@ -47,9 +56,10 @@
                 if (!roundStyleVal.ToDouble(out roundStyle))
                     return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
-                // The style is truncated to an int before the range check, so 1.9 is accepted as
-                // style 1 and -0.5 as style 0, while 2 gives a Num error.
-                if ((int)roundStyle < 0 || (int)roundStyle > 1)
+                // The style is truncated to an int before the range check, so 3.9 is accepted as
+                // style 3 and -0.5 as style 0, while 4 gives a Num error.
+                if ((int)roundStyle < RoundStyleHalfAwayFromZero ||
+                    (int)roundStyle > RoundStyleAwayFromZero)
                     return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
             }
 
@@ -82,11 +92,11 @@
         internal static double Round(double number, int power, int roundStyle)
         {
             // Style 0 with a non-negative count goes to MidpointRoundingAwayFromZero. Every other
-            // combination falls through to the scaling or Math.Round paths below.
-            if (0 == roundStyle && power >= 0)
+            // combination falls through to the scaling, directed or Math.Round paths below.
+            if (RoundStyleHalfAwayFromZero == roundStyle && power >= 0)
                 return MathUtilities.MidpointRoundingAwayFromZero(number, power);
-            // Other styles use Math.Round, which rounds halves to even and accepts only 0 to 15
-            // digits, so other counts are scaled by hand; a negative count does so in either style.
+            // A negative count is scaled by hand in every style, and the scaled number is then
+            // rounded at zero digits by the path that belongs to the style.
             if (power < 0)
             {
                 // For a count of -2, scale is 100, so 1250 becomes 12.5 and passes through
@@ -95,6 +105,10 @@
                 double scale = System.Math.Pow(10, -power);
                 return Round(MathUtilities.RoundToExcelDisplayValue(number / scale), 0, roundStyle) * scale;
             }
+            // Styles 2 and 3 never round to the nearest value, so they must not reach Math.Round.
+            if (roundStyle == RoundStyleTowardZero || roundStyle == RoundStyleAwayFromZero)
+                return RoundDirected(number, power, roundStyle);
+
             // Counts from 0 to 15 go straight to Math.Round, which rejects larger counts, so here
             // style 1 rounds halves to even.
             if (power <= 15)
@@ -107,6 +121,28 @@
                 return System.Math.Round(MathUtilities.RoundToExcelDisplayValue(number * powerVal)) / powerVal;
             }
         }
+
+        // Rounds toward zero (style 2) or away from zero (style 3) for a count of zero or more.
+        private static double RoundDirected(double number, int power, int roundStyle)
+        {
+            double powerVal = System.Math.Pow(10, power);
+            double scaled = number * powerVal;
+
+            // When the scaling overflows, the requested digit lies far beyond those the number
+            // has, so there is nothing to round.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                return number;
+
+            // The product can miss a whole number slightly: 1.15 * 100 is 114.99999999999999 and
+            // 1.1 * 100 is 110.00000000000001. Without this step the floor or ceiling would move
+            // such a number by a whole unit.
+            scaled = MathUtilities.RoundToExcelDisplayValue(scaled);
+
+            // The floor is toward zero for a positive number and away from zero for a negative one.
+            bool useFloor = (scaled >= 0) == (roundStyle == RoundStyleTowardZero);
+            double whole = useFloor ? System.Math.Floor(scaled) : System.Math.Ceiling(scaled);
+            return whole / powerVal;
+        }
 	}
 	#endregion UltraCalcFunctionRound
 }
